When a pose definition lacks parts_visible, a group's part list or a part's id, loading fails without saying what is absent or where. Loading should still fail, but with a message naming the missing entry and its position, so authors can correct the JSON.

LoadCustom treats fade_in as optional and checks for it before reading. The entries it cannot do without get no such care: parts_visible, each group and each part's id are fetched with get and the result is used at once through getVector or toString. If one of them is absent, the failure probably comes from inside get or from using what it returned. Either way nothing in these lines says which key was expected or which element of the file was being read.

I want the three required reads to go through one small private helper that checks the map for the key, as the fade_in check does, and throws a FormatException when it is absent. Skipping a broken group or part would also stop the failure, but it would leave a pose that silently lacks some switching, which is harder to notice than a failed load. The position comes from the loop indices pi and j, which are already at hand.

Take a definition whose second parts_visible element has no group. Today get("group") is followed directly by getVector(null), and any error carries no index from this method. With the helper the load stops with: Pose definition has no "group" in parts_visible[1]. A first group whose third part lacks an id gives: Pose definition has no "id" in parts_visible[0].group[2]. A complete definition passes the checks and goes through the same get, getVector and toString calls as before.

An element that is not an object probably makes getMap(null) return null, so the helper counts that as a missing key too. A present key of the wrong type stays outside this work. The exception type for these failures probably changes, so any caller that catches a specific type should be checked. Tests should pin the message for each of the three keys with a nonzero index where one applies, and that a definition without fade_in still loads.

@@ -132,24 +132,26 @@
 
 			Value json = Json.parseFromBytes(buf);
 			
-			// fade_in is optional, while parts_visible below is read without any check.
+			// fade_in is optional, while parts_visible, group and id are required.
 			if (json.getMap(null).ContainsKey("fade_in")) {
 				ret.fadeInMS = json.get("fade_in").toInt();
 			}
 			
-			List<Value> partsGroups =json.get("parts_visible").getVector(null);
+			List<Value> partsGroups = getRequired(json, "parts_visible", "the root object").getVector(null);
 			
 			for(int pi = 0, pungen=partsGroups.Count ;pi <pungen;pi++)
 			{
 				Value partsGroup = partsGroups[pi];
 				
-				List<Value> partss = partsGroup.get("group").getVector(null);
+				string groupPath = "parts_visible[" + pi + "]";
+				List<Value> partss = getRequired(partsGroup, "group", groupPath).getVector(null);
 				int partsNum = partss.Count;
 				L2DPartsParam[] l2dPartss = new L2DPartsParam[partsNum];
 				for (int j = 0; j < partsNum; j++) {
 					Value parts = partss[j];
 					
-					L2DPartsParam l2dParts = new L2DPartsParam(parts.get("id").toString());
+					Value id = getRequired(parts, "id", groupPath + ".group[" + j + "]");
+					L2DPartsParam l2dParts = new L2DPartsParam(id.toString());
 					l2dPartss[j] = l2dParts;
 					
 					// link is optional; each linked id becomes its own parameter in this part's
@@ -170,5 +172,16 @@
 			
 			return ret;
 		}
+
+		// Reads a key the pose cannot do without; path tells the author where it is missing.
+		static Value getRequired(Value owner, string key, string path)
+		{
+			var map = owner.getMap(null);
+			if(map == null || map.ContainsKey(key) == false)
+			{
+				throw new System.FormatException("Pose definition has no \"" + key + "\" in " + path);
+			}
+			return owner.get(key);
+		}
 	}
 }
